The chart payload written to txttest is not always a well-formed data literal. The object closes with a comma straight after the data list, so it ends `],})`, which strict parsers and older script engines reject. Quantities are copied into the data list exactly as the table holds them. A blank quantity leaves an empty slot, and a value such as "1,5" turns into two numbers, which pushes every later value onto the wrong date. Date parsing and formatting also depend on the server's culture. The payload should always be valid, with exactly one numeric-or-null value per date label, whatever the server culture.

BindReport builds the payload in HIGdata. It writes the title fields, then fills categories and Listdata through JsTime, and finally appends `"data": ` followed by the list and a comma, then `})`. That last comma means the object always ends with `"data": [6000,500,1000],})`. A lenient script engine may evaluate that without complaint. A JSON parser refuses it, and older engines fail on a trailing comma in an object literal. Nothing follows the data member, so the comma serves no purpose. The fix is to append the list without it.

JsTime is the more serious part. For each row it takes `dt.Rows[i]["FReqQTY"].ToString()` and appends it unquoted. The comment above that line already admits the text must be numeric to be read as a number, but nothing enforces it. An empty string or DBNull gives "", so the list becomes `6000,,1000`. That is a hole in a script array and a syntax error in JSON. A quantity written with a comma as the decimal mark, "1,5", becomes `6000,1,5,1000`. The list then has four values for three labels, and every value after it lines up with the wrong date. The comment in BindReport promises that "the nth label always pairs with the nth quantity", and this case breaks that promise without any error.

I want each row to contribute exactly one token to dInfo. Either it is a number in invariant form, or it is `null` when the text is not a number. The chart consumer most likely treats null as a gap, which is the honest result for a missing quantity. I parse with decimal.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and I write the value back with ToString(CultureInfo.InvariantCulture). I choose Float over Number on purpose. Number allows thousands separators, so "1,5" would quietly become 15. With Float it fails and gives null, which is better than inventing a value. Decimal keeps the scale of the input, so "6000" comes back as "6000" and "1000.50" as "1000.50". Both are valid numeric literals. I read the cell with Convert.ToString(..., CultureInfo.InvariantCulture), so DBNull becomes "" and then null, where before it produced an empty slot.

I considered dropping rows whose quantity cannot be parsed. That would change the number of labels, which could hide dates the user expects to see. It would also force the last-row comma logic to be restructured. Keeping the row and emitting null keeps the if/else separator logic exactly as it is, and the counts stay equal by construction.

The date line uses Convert.ToDateTime with the current culture and then ToString("MM-dd"), also with the current culture. The "-" in the format is a literal, but MM and dd are taken from the culture's calendar. On a server whose culture uses a non-Gregorian calendar, both parsing and formatting would run through that calendar and shift the month and day. I pass CultureInfo.InvariantCulture to both calls. The ISO-style strings in BindData parse the same way they do today. A value that cannot be parsed still throws, as it does now, and I leave that unchanged. The existing comment still says the year is dropped, and that remains true. I rewrite it to add the invariant-culture point and keep the warning.

The file needs `using System.Globalization;` for NumberStyles and CultureInfo. The summary on JsTime says it appends "one raw value" to dInfo. That is no longer accurate, so I reword it to say non-numeric quantities become null. The file header says each quantity becomes a number, and that now holds more faithfully, so it can stay.

For BindData's rows the output is unchanged apart from the closing comma. Labels are "11-30","12-02","12-03" and data is 6000,500,1000. The payload now ends `"data": [6000,500,1000]})` instead of `[6000,500,1000],})`. If the middle quantity were "" the data today would be `6000,,1000`, and with the change it is `6000,null,1000`. If it were "1,5" it would be `6000,1,5,1000` today and `6000,null,1000` afterwards. A test should pin down several things: the payload has no `,}`; the data list has as many elements as the categories list for blank, DBNull, comma-decimal and well-formed inputs; "1000.50" is emitted with a dot; and the date labels match under a culture other than the invariant one.

@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Text;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace quxiantu
@@ -45,7 +46,7 @@
             Listdata.Append("]");
 
             HIGdata.Append("\"categories\": "+ categories + ",");
-            HIGdata.Append("\"data\": " + Listdata + ",");
+            HIGdata.Append("\"data\": " + Listdata);
             HIGdata.Append("})");
             this.txttest.Text = HIGdata.ToString();
 
@@ -65,21 +66,29 @@
         }
 
         /// <summary>
-        /// Appends one quoted label to cInfo and one raw value to dInfo for each row, with a comma
-        /// after every row but the last. An empty table appends nothing, giving "[]". For
-        /// BindData's rows this yields "11-30","12-02","12-03" and 6000,500,1000.
+        /// Appends one quoted label to cInfo and one value to dInfo for each row, with a comma
+        /// after every row but the last. An empty table appends nothing, giving "[]". A quantity
+        /// that is blank or not a plain number is written as null, so dInfo always holds exactly
+        /// one entry per label. For BindData's rows this yields "11-30","12-02","12-03" and
+        /// 6000,500,1000.
         /// </summary>
         private void JsTime(DataTable dt, StringBuilder cInfo, StringBuilder dInfo)
         {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Convert.ToDateTime parses with the current culture, and the year and time are
-                // dropped. Dates in different years with the same month and day therefore produce
-                // identical labels.
-                string c = Convert.ToDateTime(dt.Rows[i]["FArrivalDate"]).ToString("MM-dd");
-                // The quantity is appended unquoted, so it must already be numeric text to be read
-                // as a number.
-                string d = dt.Rows[i]["FReqQTY"].ToString();
+                // The date is parsed and formatted with the invariant culture, so the server's
+                // calendar cannot shift the month and day. The year and time are dropped. Dates in
+                // different years with the same month and day therefore produce identical labels.
+                string c = Convert.ToDateTime(dt.Rows[i]["FArrivalDate"], CultureInfo.InvariantCulture).ToString("MM-dd", CultureInfo.InvariantCulture);
+                // The quantity is appended unquoted, so it is parsed and rewritten in invariant
+                // form. Blank or non-numeric text becomes null instead of an empty slot or extra
+                // comma-separated values.
+                string d = "null";
+                decimal qty;
+                if (decimal.TryParse(Convert.ToString(dt.Rows[i]["FReqQTY"], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out qty))
+                {
+                    d = qty.ToString(CultureInfo.InvariantCulture);
+                }
 
                 if (i == (dt.Rows.Count) - 1)
                 {
